Importing an image from disk silently replaces any image that already has the same name in the note's package or the working folder. Notes that already show that image then display the new one. Imports should keep existing images and store the new one under a free name.

When an image is imported, the handler takes the sanitized source file name and passes it straight to `_fileOrchestrator.SaveImageAsync`. It then writes `_currentPackage.Images[imageName] = imageBytes`. Nothing checks whether that name is already in use. Two different files called "foto.png" from different folders end up as one: the second overwrites the first on disk and in the package. Every earlier tag that pointed at the first image now shows the second. That is silent data loss caused by an ordinary user action.

I want the import to pick a name that is not taken yet. The rest of the handler then stays as it is. It saves, stores and inserts the tag under that final name, and the status text reports it. A confirmation dialog asking whether to overwrite is an alternative, but it adds a modal step to every import. Quietly adding a suffix avoids that extra step.

"Taken" has to use the same rule as the existing-image picker. That picker keys items case-insensitively and builds them from the package keys and the image files in `GetCurrentFolderPath()`. So I compare package keys and folder file names with `OrdinalIgnoreCase`. I do not use `File.Exists`, because it is case-sensitive on Linux and would let "Foto.PNG" and "foto.png" both exist. The suffix goes between the stem and the extension, and it counts up until a free name is found. Encrypted images are probably stored under the same file name, but that still has to be checked against `SaveImageAsync`. If they are not, the package check still catches collisions within the note.

Some examples:
- The folder already holds "foto.png" and the user imports another "foto.png". Today this overwrites the existing image. With the change it is stored as "foto-1.png" and the tag inserted is "foto-1.png".
- If "foto-1.png" also exists, the next import becomes "foto-2.png".
- A name without an extension, such as "scan", becomes "scan-1".
- A name that is not taken is used unchanged, so ordinary imports behave exactly as before.

A test should import two files with the same name and check two things: both images remain, and the second tag uses the suffixed name.

@@ -193,9 +193,10 @@
                 }
             }
 
-            // The stored name is the sanitized source file name, and the inserted tag uses that
-            // same name.
-            string imageName = SanitizeAssetFileName(Path.GetFileName(sourcePath));
+            // The stored name is the sanitized source file name, with a numeric suffix when that
+            // name is already taken in the package or the working folder, so an earlier image is
+            // never overwritten. The inserted tag uses the final name.
+            string imageName = GetUniqueImageName(SanitizeAssetFileName(Path.GetFileName(sourcePath)));
             byte[] imageBytes = await File.ReadAllBytesAsync(sourcePath);
             await _fileOrchestrator.SaveImageAsync(imageName, imageBytes, _isEncrypted, passwordBytes);
             // La vista previa la toma del paquete: en el disco puede estar cifrada.
@@ -218,6 +219,23 @@
                 Array.Clear(passwordBytes, 0, passwordBytes.Length);
         }
     }
+
+    // Keeps the name if it is free; otherwise appends -1, -2, ... before the extension until it is.
+    private string GetUniqueImageName(string imageName)
+    {
+        string folder = _fileOrchestrator.GetCurrentFolderPath();
+        string stem = Path.GetFileNameWithoutExtension(imageName);
+        string extension = Path.GetExtension(imageName);
+        string candidate = imageName;
+        for (int suffix = 1; IsImageNameTaken(candidate, folder); suffix++)
+            candidate = $"{stem}-{suffix}{extension}";
+        return candidate;
+    }
+
+    // Names are compared ignoring case, the same way the existing-image picker keys them.
+    private bool IsImageNameTaken(string name, string folder) =>
+        (_currentPackage?.Images.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? false) ||
+        Directory.EnumerateFiles(folder).Any(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
 
     // La plantilla de las tarjetas del selector de imágenes: cuatro por fila en el ancho que deja el editor.
     private void BuildImagePickerCards()
